When this buff action fails or is suspended with removal switched on, only the buff from its most recent run is taken away. If the action has fired several times, maybe on different targets, every earlier buff stays until its own duration runs out. Designers need a way to make failure or suspension clear every buff this action has put on any avatar. This should be an opt-in inspector option. The current single-buff behaviour must stay the default, because other actions rely on removing only the last added instance.

Right now the action remembers exactly one thing about what it has applied: `SpawnedBuffThisTime`. Each run of `ExecuteAction` spawns a buff, hands it to `TargetAva.CheckBuffAndAdd`, and then reads `TargetAva.AddedBuffThisTime` back into that field. A second run overwrites it. `FailureAction` and `SuspendAction` pass only that field to `TargetAva.RemoveBuffByIns`, and only when `IfRemoveBuffWhenFailureAct` or `IfRemoveBuffWhenSuspend` is set. So the removal flags really mean "remove the latest buff", not "undo what this action did".

That gap matters because the action is clearly built to run many times and on varying targets. `AddToAtkedTarget` and `AddToTargetOfEnemy` recompute `TargetAva` in `CheckSpecificExtraCond` on every check. The spreading dot effect elsewhere in the program calls `GetTargetAvaFromOutside` in a loop over a target list, so one action instance probably applies buffs to several avatars in turn. Say the action fires on avatars A, B and C, each time adding a `PropertyNoSup` buff, and then fails with `IfRemoveBuffWhenFailureAct` on. Today only C's buff is removed. A and B keep theirs until `EffectTime` runs out. There is also a subtler problem: `TargetAva` itself has moved on, so nothing remembers that A and B were ever touched.

I can't just change what the existing flags mean. The curve-value variant of this action stores `SpawnedBuffThisTime` as its "last time added buff" and then calls `FailureAction` to take off exactly that one before adding a new value. If failure suddenly cleared everything, that pattern would wipe buffs it meant to keep. So the new behaviour has to be a separate boolean, `IfRemoveAllAddedBuffs`, defaulting to false. It only widens what the two existing removal flags do. It does not trigger removal on its own. With it off, every path behaves exactly as now.

To remove buffs from several avatars I need to remember the avatar together with each buff. `TargetAva` at removal time is no help for older entries. I'll keep a small protected struct `AddedBuffRecord` pairing `HolderAva` with `BuffIns`, stored in a `List<AddedBuffRecord>`. That needs `System.Collections.Generic`, which the file does not import yet. I considered a dictionary keyed by buff. A list is enough, because the number of live buffs from one action is small and I need ordered iteration and cheap pruning, not lookups by key.

Recording happens in `ExecuteAction`, right after `SpawnedBuffThisTime` is read back from `TargetAva.AddedBuffThisTime`. That is the instance that actually sits on the target. The existing comment says as much, and it says null means nothing was added. I'll record only when that value is truthy, and only when `IfRemoveAllAddedBuffs` is on. That way actions that don't use the option never add anything to the list.

Superposing buffs raise a duplicate question. With `PropertyWithSup` or `DurationWithSup`, adding to an avatar that already carries the buff may make `CheckBuffAndAdd` return the existing instance rather than the new one. That is probably what the read-back is there for. Recording it twice would later mean calling `RemoveBuffByIns` twice on the same instance. So before adding a record I scan for the same buff instance and skip it if it is already present.

The list must not grow without bound. Buffs expire on their own, and the class summary notes that their GameObjects are destroyed. Since `Buff` is used as a Unity object (the file tests it with `if (SpawnedBuffThisTime)`), a destroyed instance compares equal to null. On every record I prune entries whose buff or holder has become null. I use `List.RemoveAll` with a predicate, which is standard library. Long-running actions then keep only buffs that still exist.

Removal goes through one helper, `RemoveAllRecordedBuffs`. It walks the records, skips any whose holder or buff is gone, calls `HolderAva.RemoveBuffByIns(BuffIns, Buff.TypeOfEnding.NaturalEnding)`, and clears the list afterwards. I keep `NaturalEnding` because the existing comment states that both failure and suspend removal end the buff that way. The widened removal should not introduce a different ending type that buff scripts might react to differently.

The interaction with `SpawnedBuffThisTime` needs care. If the most recent buff is among the records, the helper removes it and sets `SpawnedBuffThisTime` to null. The existing single-buff code that follows then sees null and returns early, so nothing is removed twice. If the flag was switched on after the last run, the latest buff is not in the list. In that case `SpawnedBuffThisTime` stays set and the existing code still removes it through `TargetAva`, exactly as today. The old single-removal lines therefore stay untouched, and the new call sits in front of them.

In `FailureAction` the call goes after the early return on `!IfRemoveBuffWhenFailureAct`, so failure without the removal flag still does nothing. In `SuspendAction` I place it straight after `base.SuspendAction()`, guarded by both `IfRemoveBuffWhenSuspend` and `IfRemoveAllAddedBuffs`. It has to come before the existing `TargetAva == null || SpawnedBuffThisTime == null` return. A null current target must not stop the action from clearing buffs it placed on other, still valid avatars.

Take the A, B, C example again with the new option on. Failure now removes three buffs, one from each holder, and leaves `SpawnedBuffThisTime` null. Now a superposing case: the action fires twice on one avatar and `CheckBuffAndAdd` returns the same instance both times. The list holds one record, and failure calls `RemoveBuffByIns` once. With the option off, A and B still keep their buffs and only C's is removed, which is today's result.

Edge cases I checked: an avatar that has been destroyed is skipped, not dereferenced. A buff that already expired is skipped. Calling failure twice in a row is harmless, because the list is empty after the first call and `SpawnedBuffThisTime` is null. Subclasses such as the enemy add-buff action override `ExecuteAction` but call `base.ExecuteAction()`, so they get recording for free. The fields are protected, which leaves room for subclasses to inspect the records if they need to.

No caller has to change. `SpawnedBuffThisTime`, `SuperposLayersPerTime`, `GetTargetAvaFromOutside`, the enums and `FailureAction` keep their names and default behaviour. The dot-spreading and curve-value callers see identical results unless someone ticks the new box in the inspector. The tooltip states that the option applies to failure and suspend removal and that otherwise only the latest buff goes.

A test should pin down these cases. First, with the option on, running against three different avatars and then failing leaves none of them holding the buff. Second, with it off, only the last avatar loses it. Third, a superposing buff returned as the same instance is removed exactly once. Fourth, a buff that expired before failure is skipped without errors. Fifth, suspend with the option on clears buffs from other avatars even when the current `TargetAva` is null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pixeye.Unity;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -126,6 +127,27 @@
     /// </summary>
     [Tooltip("打断action时是否移除buff")]
     public bool IfRemoveBuffWhenSuspend = false;
+
+    /// <summary>
+    /// Widens failure/suspend removal to every buff this action has added, on any avatar.
+    /// <para>When false only the most recently added buff (SpawnedBuffThisTime) is removed.</para>
+    /// </summary>
+    [Tooltip("失效/打断移除buff时，是否移除该action添加过的全部buff(否则只移除最近一次添加的)")]
+    public bool IfRemoveAllAddedBuffs = false;
+
+    /// <summary>
+    /// One buff added by this action together with the avatar that holds it.
+    /// </summary>
+    protected struct AddedBuffRecord
+    {
+        public BasicAvatar HolderAva;
+        public Buff BuffIns;
+    }
+
+    /// <summary>
+    /// Buffs added while IfRemoveAllAddedBuffs is on. Destroyed entries are pruned on each add.
+    /// </summary>
+    protected List<AddedBuffRecord> m_AddedBuffRecords = new List<AddedBuffRecord>();
 
 
     #endregion
@@ -287,6 +309,13 @@
         // sound plays.
         SpawnedBuffThisTime = TargetAva.AddedBuffThisTime;
 
+        // Remember every added instance with its holder so all of them can be removed later,
+        // even after TargetAva has moved on to another avatar.
+        if (SpawnedBuffThisTime && IfRemoveAllAddedBuffs)
+        {
+            RecordAddedBuff(TargetAva, SpawnedBuffThisTime);
+        }
+
         // 特效
         if (SpawnedBuffThisTime)
         {
@@ -319,6 +348,13 @@
             return;
         }
 
+        // Clears SpawnedBuffThisTime when it was recorded, so the single removal below does not
+        // run twice on it.
+        if (IfRemoveAllAddedBuffs)
+        {
+            RemoveAllRecordedBuffs();
+        }
+
         if (TargetAva == null || SpawnedBuffThisTime == null)
         {
             return;
@@ -332,6 +368,12 @@
     {
         base.SuspendAction();
 
+        // Done before the TargetAva check so buffs on other avatars are still removed.
+        if (IfRemoveBuffWhenSuspend && IfRemoveAllAddedBuffs)
+        {
+            RemoveAllRecordedBuffs();
+        }
+
         if (TargetAva == null || SpawnedBuffThisTime == null)
         {
             return;
@@ -344,4 +386,46 @@
         }
     }
 
+    /// <summary>
+    /// Records a buff this action added. Destroyed entries are dropped first and an instance
+    /// that is already recorded (e.g. a superposed buff) is not recorded twice.
+    /// </summary>
+    protected void RecordAddedBuff(BasicAvatar holder, Buff buffIns)
+    {
+        m_AddedBuffRecords.RemoveAll(_record => _record.BuffIns == null || _record.HolderAva == null);
+
+        for (int i = 0; i < m_AddedBuffRecords.Count; i++)
+        {
+            if (m_AddedBuffRecords[i].BuffIns == buffIns)
+            {
+                return;
+            }
+        }
+
+        m_AddedBuffRecords.Add(new AddedBuffRecord { HolderAva = holder, BuffIns = buffIns });
+    }
+
+    /// <summary>
+    /// Removes every recorded buff from its holder as NaturalEnding and clears the records.
+    /// <para>SpawnedBuffThisTime is set to null if it was among them.</para>
+    /// </summary>
+    protected void RemoveAllRecordedBuffs()
+    {
+        for (int i = 0; i < m_AddedBuffRecords.Count; i++)
+        {
+            AddedBuffRecord _record = m_AddedBuffRecords[i];
+            if (_record.HolderAva == null || _record.BuffIns == null)
+            {
+                continue;
+            }
+
+            if (_record.BuffIns == SpawnedBuffThisTime)
+            {
+                SpawnedBuffThisTime = null;
+            }
+            _record.HolderAva.RemoveBuffByIns(_record.BuffIns, Buff.TypeOfEnding.NaturalEnding);
+        }
+        m_AddedBuffRecords.Clear();
+    }
+
 }
